The bookmark and table-of-contents lists call a jump-and-close command on each item, and that command only works when the view passes an actual LEFTPANEL_TYPE value as its parameter. In XAML the parameter is often written as a plain name such as "TYPE_BOOKMARK", which arrives as a string. WPF also queries the command with a null parameter before bindings settle. Both cases break the typed command instead of being handled. The command should accept the panel type written as the enum, its member name or its number, and should ignore anything unrecognised.

The item view model exposes `JumpToCloseCommand` as a `DelegateCommand<LEFTPANEL_TYPE>`. The lambda hands its typed argument straight to `JumpToClose`. That method calls `mvm.TableOfContentsJumpToClose()` for `TYPE_TABLEOFCONTENT`, calls `mvm.BookmarkListJumpToClose()` for `TYPE_BOOKMARK`, and does nothing for any other value. The comment above the command says the view must pass a `LEFTPANEL_TYPE` as `CommandParameter`. Nothing in the file makes sure that this is what arrives.

Views rarely hand over a real enum value. Writing `CommandParameter="TYPE_BOOKMARK"` in XAML yields a `string`. WPF also calls `ICommand.CanExecute` with a null parameter while a binding-based `CommandParameter` is still unresolved, and often calls `Execute` that way too. A generic command over a value type probably casts the incoming `object` to `T`. That cast cannot turn a string into `LEFTPANEL_TYPE`, and unboxing null into an enum cannot succeed either. So the likely result is an exception from inside the command plumbing, not a quiet no-op. Whether it throws in `CanExecute`, in `Execute`, or in both depends on the `DelegateCommand<T>` implementation, and I still have to check that. Either way, the command is fragile for the ordinary ways a view supplies this parameter.

Two concrete inputs show the gap. With a string parameter "TYPE_BOOKMARK", the present command never reaches `JumpToClose`. The conversion to `LEFTPANEL_TYPE` fails first, so the bookmark list is not closed. With a null parameter, which is what the binding engine sends early on, the same unboxing fails. After the fix, "TYPE_BOOKMARK" resolves to `LEFTPANEL_TYPE.TYPE_BOOKMARK` and reaches `mvm.BookmarkListJumpToClose()`. Null is simply dropped.

One option is to keep the typed command and rely on every view using `x:Static` for the parameter. That only moves the burden into markup, and it does nothing about the null that the binding engine sends regardless of how the markup is written. A second option is a value converter in the view. It would have to be repeated in every place the lists are declared, and the knowledge of what a panel type is belongs next to `JumpToClose` anyway. Accepting `object` at the command and converting in this class keeps the fix in one spot. It also leaves `JumpToClose(LEFTPANEL_TYPE)` and its branching exactly as they are.

So the command becomes a `DelegateCommand<object>`. Because the type argument is a reference type, the generic command has nothing to unbox, and null or a string can reach my code. The public property stays typed as `ICommand`, so bindings to `JumpToCloseCommand` continue to work unchanged.

The conversion lives in a small static helper that returns a bool and reports the resulting panel type through an out parameter. A boxed `LEFTPANEL_TYPE` is taken as it is. A string is trimmed and parsed with `Enum.TryParse`, ignoring case, so "type_tableofcontent" is accepted just like the exact member name. A boxed integral number is mapped with `Enum.ToObject`. Anything else, including null, gives false. This assumes `LEFTPANEL_TYPE` is an enum, which its use with `==` against upper-case `TYPE_` members strongly suggests. I should confirm that it really is an enum, since `Enum.TryParse<T>` requires one.

Parsing alone is not enough. `Enum.TryParse` accepts a numeric string such as "7" and produces a value even when no member is defined for it. `Enum.ToObject` likewise maps any integer without complaint. After both of them I check `Enum.IsDefined`, so an undefined value is rejected in the helper. I do not want to hand `JumpToClose` a value that happens to compare unequal to both branches by accident. The end result would be the same, because `JumpToClose` also ignores unknown types, but rejecting early keeps the helper's contract honest.

For the integral check I test the concrete boxed types: byte, sbyte, short, ushort, int, uint, long and ulong. `IConvertible` would also admit strings, doubles, booleans and dates, and none of those should count as a panel number. Boxed ints already worked before this change, since unboxing an int into an enum with an int underlying type succeeds. The difference now is that an undefined number is turned away before dispatch, where before it simply fell through `JumpToClose`. What the caller sees is the same in both cases: nothing happens.

Where the conversion runs also matters. A small private method takes the raw parameter, runs the helper and, only on success, calls the existing `JumpToClose(LEFTPANEL_TYPE)`. I give it a distinct name rather than overloading `JumpToClose` with an `object` parameter. An overload would make it easy to misread which version a call site binds to, because the enum argument would pick the typed overload and everything else the `object` one.

The `mvm == null` early return stays inside `JumpToClose` untouched. A converted parameter therefore still does nothing when the view model was created without a `MainViewModel`, exactly as documented on the field. I add no new guard for the bookmark or for the main view model. The conversion only decides whether to dispatch at all.

Nothing changes for views that already pass a real enum value through `x:Static`. The boxed `LEFTPANEL_TYPE` goes through the first branch of the helper and reaches `JumpToClose` unchanged. `JumpCommand` and `RemoveBookmarkCommand` are untouched. The list code that builds these view models and compares them by `Title` does not touch the command, so it needs nothing.

Some comments become inaccurate and need updating. The class header says the command "takes a LEFTPANEL_TYPE from the view". It will now say the parameter may be the enum, its member name or its number, and that anything else is ignored. The comment inside the command getter says the view must pass a `LEFTPANEL_TYPE`, which is no longer true. The summary on `JumpToClose` stays correct as it stands.

A test should pin down the following cases: a boxed `LEFTPANEL_TYPE.TYPE_BOOKMARK` reaches the bookmark-list close; the string "TYPE_TABLEOFCONTENT", and the same name in lower case with surrounding spaces, reaches the table-of-contents close; null, an empty string, "nonsense", a number with no defined member and a double all do nothing and throw nothing. One more case should cover `CanExecute(null)` on the command, to show it no longer throws during binding setup.

One residual edge is a string that names a member defined for some other panel type. It parses and passes `IsDefined`, then falls through `JumpToClose` as before, which is the documented behaviour for unhandled types. Another is a comma-joined list of names. `Enum.TryParse` combines such a list into a single value. Unless the enum is a flags type with that combination defined, `IsDefined` rejects it, which is the conservative choice I want.

@@ -2,9 +2,10 @@
  * Wraps one reading bookmark for the left-panel lists, holding a group id, title and page label
  * for display. Its commands jump to the bookmark's Index, jump and then close a panel, or remove
  * the bookmark via Models.Controller.Bookmark. Title and PageNum substitute localized placeholder
- * text when their stored value is null or empty. The jump-and-close command takes a LEFTPANEL_TYPE
- * from the view and routes it to the MainViewModel method for the table of contents or for the
- * bookmark list.
+ * text when their stored value is null or empty. The jump-and-close command takes the panel type
+ * from the view, either as a LEFTPANEL_TYPE value, as its member name or as its number, and routes
+ * it to the MainViewModel method for the table of contents or for the bookmark list. Parameters
+ * that do not name a defined panel type (including null) are ignored.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,18 @@
 
 
         /// <summary>
+        /// Entry point of JumpToCloseCommand. The raw CommandParameter is converted to a
+        /// LEFTPANEL_TYPE first; when that fails the command does nothing.
+        /// </summary>
+        void ExecuteJumpToClose(object parameter)
+        {
+            LEFTPANEL_TYPE type;
+            if (!TryGetPanelType(parameter, out type)) return;
+
+            this.JumpToClose(type);
+        }
+
+        /// <summary>
         /// Only TYPE_TABLEOFCONTENT and TYPE_BOOKMARK are handled; any other panel type falls
         /// through and nothing happens.
         /// </summary>
@@ -148,11 +161,13 @@
         {
             get
             {
-                // This is a typed command: the view must pass a LEFTPANEL_TYPE as
-                // CommandParameter, and that value goes straight to JumpToClose.
-                return _jumpToCloseCommand ?? (_jumpToCloseCommand = new DelegateCommand<LEFTPANEL_TYPE>((LEFTPANEL_TYPE param) =>
+                // The view may pass the panel type as a LEFTPANEL_TYPE value, as its member name
+                // (a plain string in XAML) or as its number. The command takes an object so that a
+                // string or a null parameter never has to be cast to the enum; anything that does
+                // not name a defined panel type is ignored.
+                return _jumpToCloseCommand ?? (_jumpToCloseCommand = new DelegateCommand<object>((object param) =>
                 {
-                    this.JumpToClose(param);
+                    this.ExecuteJumpToClose(param);
                 }));
             }
         }
@@ -180,5 +195,63 @@
             // Removal is left to the controller; this view model holds no list to update.
             Models.Controller.Bookmark.RemoveBookmark(_bookmark);
         }
+
+        /// <summary>
+        /// Converts a CommandParameter handed over by the view into a defined LEFTPANEL_TYPE.
+        /// Accepts the enum value itself, its member name (case-insensitive, surrounding spaces
+        /// ignored) or a boxed integral number. Returns false for null, for other types and for
+        /// values that do not match a defined member.
+        /// </summary>
+        static bool TryGetPanelType(object parameter, out LEFTPANEL_TYPE type)
+        {
+            type = default(LEFTPANEL_TYPE);
+
+            if (parameter == null) return false;
+
+            if (parameter is LEFTPANEL_TYPE)
+            {
+                type = (LEFTPANEL_TYPE)parameter;
+                return true;
+            }
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (name.Length == 0) return false;
+
+                LEFTPANEL_TYPE parsed;
+                if (!Enum.TryParse(name, true, out parsed)) return false;
+
+                // TryParse also accepts numeric text such as "7" even when no member has that value.
+                if (!Enum.IsDefined(typeof(LEFTPANEL_TYPE), parsed)) return false;
+
+                type = parsed;
+                return true;
+            }
+
+            if (IsIntegral(parameter))
+            {
+                object value = Enum.ToObject(typeof(LEFTPANEL_TYPE), parameter);
+                if (!Enum.IsDefined(typeof(LEFTPANEL_TYPE), value)) return false;
+
+                type = (LEFTPANEL_TYPE)value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only for boxed integral numbers; strings, floating point values and other
+        /// convertible types are not treated as panel numbers.
+        /// </summary>
+        static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
     }
 }
